Converting an IsmHeader to and from XML does more work per call than the small document needs. Every serialize and deserialize sets up its own XmlSerializer for the same fixed type, the string form copies the finished bytes once more just to decode them, and successful calls allocate fallback results that are thrown away. Code that handles many headers pays for this each time. Make repeated conversions cheaper in time and garbage. The XML produced, the returned values, the failure results and the console messages must all stay exactly as they are.

All three conversion bodies, SerializeByteArray, Serialize and the byte array form of Deserialize, begin by constructing an XmlSerializer for typeof(IsmHeader). The type never varies, so every construction after the first yields an equivalent object. The framework does keep the generated serialization code for this particular constructor, so I am not removing a fresh code generation per call. What remains is the cache lookup, the setup of the type mapping and the object itself, repeated for a document with only a handful of elements. How often callers do this is not something I know; if headers are read in bulk, which is probably where it matters, the overhead recurs for each one.

The second cost is in Serialize. Its StreamWriter fills a MemoryStream, then ToArray makes a complete copy, and that copy exists only to be handed to Encoding.ASCII.GetString. The stream already holds the same bytes in its own buffer. For a header whose XML comes to 350 bytes, the present code allocates an additional 350-byte array and drops it immediately. Decoding straight from GetBuffer with an offset of 0 and a count of ms.Length gives the same string without it. The count is essential, because the buffer may be larger than the content and the unused tail would otherwise decode into trailing NUL characters.

The smaller costs are the fallback objects. SerializeByteArray creates an empty array before it tries anything, and Deserialize creates a default IsmHeader that a successful parse replaces. Both are only needed when something throws, so I create them in the catch blocks. The compiler's definite assignment rules still hold: each path out of the try or the catch has set the result. The Seek calls also go, since ToArray and GetBuffer ignore the stream position and a new MemoryStream over an array already starts at 0.

For the serializer I want one shared instance. XmlSerializer is documented as thread safe, so concurrent calls can use it without a lock. A plain static field initializer would be shorter, but it would alter the failure behaviour: if construction threw, the caller would get a TypeInitializationException, possibly before entering any try block, instead of the logged message and fallback result. A Lazy whose Value is read inside the existing try blocks keeps construction errors where they are handled today.

The default Lazy mode has a catch of its own, because it remembers an exception thrown by the factory and rethrows it forever. Today a failed construction is attempted again on the next call, and I want to preserve that. PublicationOnly does not store exceptions, so the next call retries. The price is that several threads arriving at once may each build a serializer, with one instance winning; that is harmless and happens only around first use. The field is private and static, so it does not become part of the XML.

I considered going further and having the serializer write to a StringWriter, or returning the bytes decoded as UTF-8. Either would change the output. A StringWriter reports UTF-16 and would alter the encoding declaration, and a UTF-8 decode would keep characters that are replaced today. I also leave ToArray in SerializeByteArray, because the caller receives that array and needs one of exactly the right length.

Two inputs show that the results hold. With a CameraSerialNumber of "é1", the stream contains the two UTF-8 bytes C3 A9 for the first character, so the present ASCII decode gives "??1"; the new decode reads the same bytes over the same length and also gives "??1". With an empty byte array passed to Deserialize, parsing throws, the message is written, and the method returns false with a header whose serial is null and whose ranges are 0. Under the new lines the header is simply built in the catch block, with the same contents.

A test should pin the exact Serialize text for an ASCII serial and for "é1", and check that it has no trailing NUL characters. It should round-trip a header through SerializeByteArray and Deserialize several times in a row, and from several threads, since the instance is now shared. It should also confirm that a failed parse returns false with a non-null default header, that two failures give separate header objects, and that a valid parse still succeeds afterwards.

@@ -30,6 +30,15 @@
 	[XmlRoot("IsmHeader")]
 	public class IsmHeader
 	{
+		/// <summary>
+		/// One serializer for all calls; XmlSerializer is safe to use from several threads.
+		/// It is created on first use inside the callers' try blocks, and PublicationOnly lets a
+		/// failed creation be tried again by the next call.
+		/// </summary>
+		private static readonly Lazy<XmlSerializer> sharedSerializer = new Lazy<XmlSerializer>(
+			() => new XmlSerializer(typeof(IsmHeader)),
+			System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
 		[XmlElement] public string FileVersion = "1.0";
 		/// <summary>
 		/// For IAC interfaced cameras, gets sets the unique camera ID, for IRAD, gets sets the unique handle for the laser
@@ -64,18 +73,17 @@
 
 		public byte[] SerializeByteArray()
 		{
-			byte[] mret = new byte[0];
+			byte[] mret;
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(IsmHeader));
 				MemoryStream ms = new MemoryStream();
-				serializer.Serialize(ms, this);
-				ms.Seek(0, System.IO.SeekOrigin.Begin);
+				sharedSerializer.Value.Serialize(ms, this);
 				mret = ms.ToArray();
 				ms.Close();
 			}
 			catch (Exception e)
 			{
+				mret = new byte[0];
 				Console.WriteLine("IsmHeader > Serialize - " + e.Message);
 			}
 			return mret;
@@ -86,15 +94,14 @@
 			string mret = "";
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(IsmHeader));
 				MemoryStream ms = new MemoryStream();
 				StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false));
-				serializer.Serialize(sw, this);
+				sharedSerializer.Value.Serialize(sw, this);
 				sw.Flush();
-				ms.Seek(0, System.IO.SeekOrigin.Begin);
 				// The UTF-8 output has no byte-order mark; ASCII decoding replaces any non-ASCII
-				// serial characters with '?'.
-				mret = Encoding.ASCII.GetString(ms.ToArray());
+				// serial characters with '?'. Decode in place, and only up to Length, since the
+				// buffer can be larger than the content.
+				mret = Encoding.ASCII.GetString(ms.GetBuffer(), 0, (int)ms.Length);
 				ms.Close();
 			}
 			catch (Exception e)
@@ -115,18 +122,16 @@
 		/// </summary>
 		public static bool Deserialize(byte[] b, out IsmHeader t)
 		{
-			t = new IsmHeader();
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(IsmHeader));
 				MemoryStream ms = new MemoryStream(b);
-				ms.Seek(0, SeekOrigin.Begin);
-				t = (IsmHeader)serializer.Deserialize(ms);
+				t = (IsmHeader)sharedSerializer.Value.Deserialize(ms);
 				ms.Close();
 				return true;
 			}
 			catch (Exception e)
 			{
+				t = new IsmHeader();
 				Console.WriteLine("IsmHeader > Deserialize - " + e.Message);
 			}
 			return false;
